Reports carry separate odd and even running headers and footers, yet both sides are laid out identically. In a two-sided, bound printout, the measurement date, line and track on every odd page therefore sit against the spine, and the page number ignores which side it is on. It also never says how many pages there are, so a missing last page goes unnoticed.

Put the measurement details and the page number at the outer edge: right on odd pages, left on even ones. Show the total after the number, as in "3 / 12". The title stays centred, and the detail texts keep their wording.

The section already switches on `OddAndEvenPagesHeaderFooter`, so it has one header and footer for odd pages and another for even pages. Nothing uses that distinction, though. Each paragraph is added to `Primary`, and a plain clone of it goes to `EvenPage`, so the two sides come out the same. The setting costs a second set of paragraphs and gives the reader nothing in return.

The effect is easiest to see in the measurement details. Their paragraph has `ParagraphAlignment.Left`, and the clone inherits it. When a two-sided report lies open, an even page is on the left, so its left edge is the outer one and the details are easy to read. An odd page is on the right, so its left edge is the one by the spine, and that is where the date, line and track end up. Half the pages are right by accident and half are wrong.

The page number has a similar problem with a different cause. The footer paragraph starts with a tab, which moves the number from the left margin to a tab stop. Which stop that is depends on the styles, probably the footer style, and it is the same on both sides. A leading tab would also keep a left-aligned number away from the left edge, so the tab has to go once alignment decides the position. Alignment has another advantage: it follows the margins, so no stop has to be kept in step with the page width.

The total belongs to the same need. The date, line and track repeat on each page so that a sheet can be identified on its own, but a lone number does not tell anyone whether the set is complete. The library has a field for the number of pages, next to the page field already in use, so the footer can print the page, a slash and the total. The section starts numbering at 1 and is the only one created here, so the two figures agree. If other code were to add a further section with its own numbering, they could drift apart, but the body is appended to this same section.

For placement I want one small helper that takes a paragraph and the odd and even targets. It clones the paragraph, aligns the original right and the clone left, and adds each to its side. The simpler route is to set the alignment on each clone where it is added, but then the rule about which edge is outer would be written out twice, once for the footer and once for the details. Building every paragraph twice with an alignment parameter would also work, but it would reshape far more of the method for the same printed result. Cloning is already how this code makes its even-page copies.

The order inside the helper is harmless either way, because both alignments are set explicitly after the clone exists. The clone also has to be a separate object, since each header and footer needs its own paragraph. The left alignment now set on the details paragraph would be overwritten, so it should not stay there and mislead the next reader. The title is centred and looks the same on both sides, so it keeps its direct pair of additions, and it still goes into the header before the details.

Take a report of 12 pages. On page 3 the present footer prints "3" at the tab stop, and the details start at the left margin, by the spine. With the new lines the footer reads "3 / 12" at the right margin, and the details are right-aligned. On page 4 the present footer prints "4" at that same stop; the new one prints "4 / 12" at the left margin, while the details stay on the left. A report of one page gets "1 / 1" and right-aligned details, which is a visible change even for single-sided printing.

Both report generators obtain their document through `CreateDocument` with the report content and a title, and that signature stays as it is. They therefore both pick up the new layout with no work of their own. The label texts, the empty value for a line or track given as NaN, and the font size of 6 in the footer are not affected.

A test should build a document and inspect its last section. The details paragraph should be right-aligned in the primary header and left-aligned in the even one, with the title centred in both. Each footer should hold a page field followed by a page count field, with no leading tab, and the same pair of alignments. It is also worth checking that the odd and even paragraphs are different objects.

@@ -1,6 +1,9 @@
 /*
  * Builds the frame of a report document: the styles from PdfReportStyles and one section whose
- * running headers carry the title and measurement details and whose footers carry the page number.
+ * running headers carry the title and measurement details and whose footers carry the page number
+ * and the page count. The measurement details and the page number sit at the outer edge of each
+ * page, right on odd pages and left on even ones, so they stay readable in a bound two-sided
+ * printout.
  * PdfTable.DefineTables later appends its body to document.LastSection, which is this section.
  * Header content repeats on every page, so the title, date, line and track appear on each printed
  * page.
@@ -27,7 +30,8 @@
             section.PageSetup.TopMargin = Unit.FromMillimeter(35);
 
             // With separate odd and even headers, Primary serves odd pages and EvenPage serves
-            // even pages, so every paragraph below is added to both.
+            // even pages. Both sides get the same content, but the measurement details and the page
+            // number are mirrored so that they face away from the spine.
             section.PageSetup.OddAndEvenPagesHeaderFooter = true;
             section.PageSetup.StartingNumber = 1;
 
@@ -37,16 +41,17 @@
             var paragraphFooterOdd = new Paragraph();
             paragraphFooterOdd.Format.Font.Size = 6;
 
-            // The leading tab moves the page number from the left margin to a tab stop.
-            paragraphFooterOdd.AddTab();
+            // The page count shows whether a printout is complete.
             paragraphFooterOdd.AddPageField();
+            paragraphFooterOdd.AddText(" / ");
+            paragraphFooterOdd.AddNumPagesField();
 
             var paragraphHeaderOdd = new Paragraph();
             paragraphHeaderOdd.AddFormattedText(title, "Heading1");
             paragraphHeaderOdd.Format.Alignment = ParagraphAlignment.Center;
 
             var paragraphSubheaderOdd = new Paragraph();
-            paragraphSubheaderOdd.Format.Alignment = ParagraphAlignment.Left;
+            // The alignment differs between odd and even pages and is set by AddAtOuterEdge.
             paragraphSubheaderOdd.Format.Font.Bold = true;
 
             paragraphSubheaderOdd.AddFormattedText($"Data pomiaru: {reportContent.Date.ToShortDateString()}", "Heading4");
@@ -63,17 +68,27 @@
             paragraphSubheaderOdd.AddLineBreak();
             paragraphSubheaderOdd.AddText("\n");
 
-            section.Footers.Primary.Add(paragraphFooterOdd);
-            // Each header and footer needs its own paragraph object, so the even-page copies are
-            // clones of the odd-page ones.
-            section.Footers.EvenPage.Add(paragraphFooterOdd.Clone());
+            AddAtOuterEdge(paragraphFooterOdd, section.Footers.Primary, section.Footers.EvenPage);
 
+            // The title is centred on both sides, so the even-page copy is a plain clone.
             section.Headers.Primary.Add(paragraphHeaderOdd);
             section.Headers.EvenPage.Add(paragraphHeaderOdd.Clone());
 
-            section.Headers.Primary.Add(paragraphSubheaderOdd);
-            section.Headers.EvenPage.Add(paragraphSubheaderOdd.Clone());
+            AddAtOuterEdge(paragraphSubheaderOdd, section.Headers.Primary, section.Headers.EvenPage);
+        }
 
+        // When a two-sided report lies open, odd pages are on the right and even pages on the left.
+        // The outer edge is therefore the right one on odd pages and the left one on even pages.
+        private static void AddAtOuterEdge(Paragraph paragraph, HeaderFooter oddPages, HeaderFooter evenPages)
+        {
+            // Each header and footer needs its own paragraph object, so the even pages get a clone.
+            Paragraph evenParagraph = paragraph.Clone();
+
+            paragraph.Format.Alignment = ParagraphAlignment.Right;
+            evenParagraph.Format.Alignment = ParagraphAlignment.Left;
+
+            oddPages.Add(paragraph);
+            evenPages.Add(evenParagraph);
         }
     }
 }
